The hunger test only tries whichever sim comes first in the household, and it never looks at the other sims or at the state before the hunger. A Hungry moodlet that lands on the whole family, or that was there all along, would pass unnoticed. The traits test also passes without checking anything if the household comes up empty.

Please cover Adam, Beth and Cleo each by name. Hunger should bring the moodlet to the hungry sim alone and only once that sim is hungry, and a missing household member should fail the traits test. Keep every existing check.

The hunger test boots the game, takes element 0 of `Host.Start.Family.AllActors`, runs an hour, sets that sim's `CommodityKind.Hunger` to -10 and expects `BuffNames.Hungry` an hour later. It then sets the value to 100 and expects the moodlet to be gone. Everything it asserts concerns that one sim, and which sim it is depends on the order of the list. A fault that affects only another member, for example one of a different age, would never show here.

Two more gaps sit in the same method. There is no assertion between the first `RunHours(1f)` and the hunger, so the moodlet could already be present and the first `HasElement` check would still hold. Nothing looks at the rest of the household either. The method name says that hunger brings the moodlet, but the present lines show only that a sim whose hunger was set to -10 has it an hour later.

The traits test has a related weakness. Its only assertion sits inside a `foreach` over `AllActors`, so an empty household makes it pass with nothing compared, and a household without Cleo passes after comparing the others. I want the expected names checked before the loop. The loop itself stays as it is, because it also covers any actor that I do not name.

I put the three first names in one array, `FirstNames`, and derive `EachFirstName` from it for `MemberData`. The hunger test becomes a theory with one case per sim. A plain loop inside one fact would also cover everyone, but it would stop at the first failing sim, while separate cases each report their own name. The price is simulated time: each case runs four hours where the single test runs three, so the total goes from three hours to twelve. I accept that for this coverage. The existing `Hale` helper already takes a first name, so I use it for the lookup. It probably returns null for a name it does not find, and both tests rely on that.

For the hunger steps I set the state of the whole household instead of one sim. `FeedEveryone` sets hunger to 100 for every actor, and `HungryFirstNames` lists the actors that have the moodlet. Each case feeds everyone, runs an hour and expects an empty list. It then feeds everyone again, sets the chosen sim to -10, runs an hour and expects exactly that sim's name. Comparing names rather than booleans means that a failure says who has the moodlet. The check that `EffectValueForSim` is negative stays.

Take the case for Beth, and suppose a fault gives Hungry to everyone as soon as one sim is hungry. The present test, whichever sim it picks, finds the moodlet there and goes on, and it passes if feeding that sim clears it again. The new case compares a list holding only Beth with one holding Adam, Beth and Cleo, and fails. For an empty household, the present traits test makes zero comparisons and passes, while the new check finds Adam, Beth and Cleo missing and fails with those names.

The order of the steps matters. The existing comment says that right after the start the needs follow the daily curve, so the first hour has to pass before any value is set, and I keep that hour in front of the first feeding. Feeding the others again just before the hungry hour keeps ordinary decay from making one of them hungry by itself. I also do not know from these lines whether `Boot` starts afresh for every case or keeps a running game. Feeding everyone at the beginning and at the end should make the cases independent of that, and of their order.

One assumption still has to be checked by running the cases: that -10 brings the moodlet within an hour to every member, as the present test expects for the first one. If a younger sim turns out to have another threshold, that is worth knowing, and its case will say so by name. The theory keeps the method name, so a filter on that name still selects it, but the runner now reports three hunger results instead of one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -15,6 +16,11 @@
     [Collection("One game: Start.Tests.SimLifeTests")]
     public class SimLifeTests
     {
+        // The sims the household must have; a test that runs once for each of them takes EachFirstName.
+        private static readonly string[] FirstNames = { "Adam", "Beth", "Cleo" };
+
+        public static IEnumerable<object[]> EachFirstName => FirstNames.Select(name => new object[] { name });
+
         internal static Sim Hale(string firstName)
         {
             foreach (Sim sim in Host.Start.Family.AllActors)
@@ -31,6 +37,8 @@
         public void TheHouseholdsSimsHaveTheirTraitsFromCreation()
         {
             Host.Start.Boot(new StringWriter());
+            // Nobody is missing, so the loop below checks each of them.
+            Assert.Empty(FirstNames.Where(name => Hale(name) == null));
             foreach (Sim sim in Host.Start.Family.AllActors)
             {
                 Assert.Equal(sim.TraitManager.NumTraitsForAge(), sim.TraitManager.CountVisibleTraits());
@@ -51,22 +59,44 @@
             }
         }
 
-        [Fact]
-        public void HungerBringsTheHungryMoodletThatLowersTheMoodAndGoesWhenFed()
+        [Theory]
+        [MemberData(nameof(EachFirstName))]
+        public void HungerBringsTheHungryMoodletThatLowersTheMoodAndGoesWhenFed(string firstName)
         {
             Host.Start.Boot(new StringWriter());
-            Sim sim = new List<Sim>(Host.Start.Family.AllActors)[0];
+            Sim sim = Hale(firstName);
+            Assert.NotNull(sim);
             // Right after the start, the sims are not yet simulated in detail and their needs follow the daily curve.
             Host.Start.RunHours(1f);
+            FeedEveryone();
+            Host.Start.RunHours(1f);
+            Assert.Empty(HungryFirstNames());
+
+            // The others are fed again, so that only this sim has a reason for the moodlet.
+            FeedEveryone();
             sim.Motives.SetValue(CommodityKind.Hunger, -10f);
             Host.Start.RunHours(1f);
-            Assert.True(sim.BuffManager.HasElement(BuffNames.Hungry));
+            Assert.Equal(new[] { firstName }, HungryFirstNames());
             // Its share of the mood is negative (the other moodlets of the hour move the mood too).
             Assert.True(sim.BuffManager.GetElement(BuffNames.Hungry).EffectValueForSim(sim) < 0);
 
-            sim.Motives.SetValue(CommodityKind.Hunger, 100f);
+            FeedEveryone();
             Host.Start.RunHours(1f);
-            Assert.False(sim.BuffManager.HasElement(BuffNames.Hungry));
+            Assert.Empty(HungryFirstNames());
+        }
+
+        private static void FeedEveryone()
+        {
+            foreach (Sim sim in Host.Start.Family.AllActors)
+            {
+                sim.Motives.SetValue(CommodityKind.Hunger, 100f);
+            }
+        }
+
+        private static List<string> HungryFirstNames()
+        {
+            return Host.Start.Family.AllActors.Where(sim => sim.BuffManager.HasElement(BuffNames.Hungry))
+                .Select(sim => sim.SimDescription.FirstName).ToList();
         }
 
         // Beth a singer and Adam a magician perform for tips at the town square (seed 857); each promotion
